The only way to find out which GodFall expiry rewards a role still has coming is to run the expiry settlement. That marks every qualifying daily task and rank as claimed and mails the rewards at once. Nothing can answer "what would be mailed right now?" without side effects, for example so the client can show pending GodFall rewards before the season closes.

Add a read-only way to get that same set of rewards. It must never mark anything as claimed and never send mail. The existing settlement must keep behaving exactly as it does today.

TryDoExpireBonus does three jobs in one pass. It first checks that only one GodFall theme is configured. It then walks GodFallDailyTaskConfigCategory and the rank range, adding each qualifying reward to a BonusInfos and immediately calling SetDailyReward or SetRankReward for it. Finally it posts one personal mail if anything was gathered. Because marking happens inside the gathering loops, the rule that decides what is pending cannot be reused without consuming the rewards at the same time.

That rule is more than a flag check, which is why it is worth reusing rather than rebuilding elsewhere. A daily task counts only if it is not already rewarded and its type is TaskTypeBattle or TaskTypeWin with the count at or above NeedValue; other types fall through the switch and are never collected. Rank rewards run from FirstUnRankReward(MaxId) up to the Id of GodFallRankConfigCategory.Instance.GetConfig(self.MaxScore), inclusive, and skip null configs. Anyone who tried to show pending rewards by copying this would drift from the settlement as soon as either rule changed.

My plan is to move the gathering into one private helper that takes the GodFallInfo and a markClaimed flag and returns the BonusInfos. TryDoExpireBonus calls it with true and then does the mail step it already does. A new public extension calls it with false and hands the result back to the caller. A single gathering routine guarantees that the preview and the settlement agree on every reward.

I considered a simpler route: snapshot the claimed state, run the existing code, then roll it back. GodFallInfo only exposes setters like SetDailyReward and SetRankReward here, with no clear-or-undo counterpart, and the mail step would still have to be suppressed. A flag that skips the two setter calls is much smaller and has no rollback hazard. Splitting daily and rank gathering into two separate public methods would also work, but nobody asks for them separately. The mail always combines both, so one helper that returns one BonusInfos matches the existing shape.

The multi-theme guard needs care. Today, with more than one GodFall theme, TryDoExpireBonus logs the error and returns before anything is marked or sent. The helper keeps the same check and the same log text, but returns null instead of plain return. TryDoExpireBonus treats null like an empty result and returns without posting. So the settlement still does nothing in that case, and still logs exactly once per call.

For the preview, I turn null into an empty BonusInfos.Create(). A client-facing caller should not have to null-check, and the configuration error is already in the log. The doc comment on the new method states this explicitly, so nobody mistakes an empty preview for "nothing pending" without checking the log in a misconfigured environment.

Take a worked example. A role has battleCount 5 and has not claimed a battle task whose NeedValue is 3. A second battle task needs 10. FirstUnRankReward returns 3, and MaxScore maps to a rank config with Id 5. Today, calling TryDoExpireBonus adds the first task's bonus and marks it. It skips the second via the continue, adds the ReachIds/ReachNums pairs of ranks 3, 4 and 5 and marks each, then mails all of it. With the change, the preview returns exactly that BonusInfos, and afterwards IsDailyReward for the first task and the claimed state of ranks 3 to 5 are unchanged. A later TryDoExpireBonus then gathers and mails the same set and marks it as before.

A second example is a role that has already claimed everything and whose FirstUnRankReward exceeds the max rank. The daily loop adds nothing and the rank loop body never runs. Today TryDoExpireBonus hits the IsEmpty check and returns with no mail. In the new form, the helper returns an empty BonusInfos, TryDoExpireBonus still returns on IsEmpty without posting, and the preview returns that same empty object.

Ordering inside the settlement does not change. Marking still happens inside the gathering loops, before control returns to TryDoExpireBonus, so every reward is still marked as claimed before MailComponentSystem.Post runs. The mail itself is built exactly as now: the same title and content statics, the same "神之陨落" sender, bonusInfos.Export(), DateMgr.Game.Now, and self.Domain.Guid. The public signature of TryDoExpireBonus stays void with the same single parameter, so existing callers compile and behave the same.

A subtle point is whether skipping the marks could change what the loops gather. In the daily loop, the IsDailyReward check runs per config before that config's own SetDailyReward. Unless two configs share an Id, an earlier mark in the same pass never hides a later config, so leaving marks out does not widen the set. The rank loop computes first once before iterating and never re-reads it, so the range is identical whether or not SetRankReward runs. The preview therefore returns exactly what the settlement would gather at that moment.

Several comments describe the loops as claiming, and I want them accurate for both modes. The note on the daily switch gains "gathered" next to "marked". The rank comment says the range is gathered and, when claiming, marked. The old "marked as claimed before the mail is posted" line becomes conditional on markClaimed. The note beside the IsEmpty check stays in TryDoExpireBonus and also covers the ambiguous-theme case, since that path now reaches it through the null.

The class-level summary says TryDoExpireBonus gathers, marks and mails. That is still true, so I leave it. IsJoin has its own copy of the theme check and keeps it, because it logs without returning early, which is a different behaviour from the settlement.

Both guarded setter calls are wrapped in braces inside their case blocks, matching the brace style used elsewhere in the file, such as around rankConfig == null. The continue statements for the NeedValue checks stay where they are. No new import is needed: BonusInfos, Log and the config categories are already used in this file, and the helper is a private static method next to the public ones.

A test should pin down the following. After the preview, IsDailyReward and the rank claimed state are unchanged, and no mail has been posted. The preview's contents equal what a following TryDoExpireBonus mails. A second settlement after the first sends nothing. With two GodFall themes configured, the preview returns an empty BonusInfos and the settlement neither marks nor mails.

@@ -228,78 +228,12 @@
 
         public static void TryDoExpireBonus(this GodFallInfo self)
         {
-            var themeConfigs = ThemesConfigCategory.Instance.GetThemeList(ThemesConst.GodFall);
-            // With several GodFall themes the method logs an error and returns before any reward
-            // is marked or sent.
-            if (themeConfigs.Count > 1)
-            {
-                Log.Error($"当前存在多个堡垒主题配置，请检查{nameof(ThemePoolConfig)}表，{nameof(ThemePoolConfig.GodFall)}={ThemesConst.GodFall}");
+            var bonusInfos = CollectExpireBonus(self, true);
+            // No mail is sent when nothing was collected or when the theme config is ambiguous.
+            if (bonusInfos == null || bonusInfos.IsEmpty)
+            {
                 return;
             }
-
-            var battleCount = self.BattleCount;
-            var winCount = self.WinCount;
-            var bonusInfos = BonusInfos.Create();
-            // 日常奖励
-            foreach (GodFallDailyTaskConfig config in GodFallDailyTaskConfigCategory.Instance.Values)
-            {
-                // A continue inside the switch skips to the next task, so a battle task that needs
-                // 10 stays unclaimed at a battle count of 5. Other task types are never marked.
-                if (self.IsDailyReward(config.Id)) continue;
-
-                switch (config.TaskType)
-                {
-                    // 决斗场
-                    case GodFallDailyTaskConfig.TaskTypeBattle:
-                        if (battleCount < config.NeedValue) continue;
-
-                        bonusInfos.Add(config.GetBonusInfos());
-                        self.SetDailyReward(config.Id);
-                        break;
-                    // 胜利场
-                    case GodFallDailyTaskConfig.TaskTypeWin:
-                        if (winCount < config.NeedValue) continue;
-                        bonusInfos.Add(config.GetBonusInfos());
-                        self.SetDailyReward(config.Id);
-                        break;
-                }
-            }
-            {
-                // 排名奖励
-                var maxRankRewardConfig = GodFallRankConfigCategory.Instance.GetConfig(self.MaxScore);
-                var maxRank = maxRankRewardConfig.Id;
-                var first = self.FirstUnRankReward(GodFallRankConfigCategory.Instance.MaxId);
-                // Claims each rank from the first unclaimed one up to the rank reached by
-                // MaxScore, inclusive. For example, first 3 and max rank 5 pay ranks 3, 4 and 5,
-                // and nothing is paid when first exceeds the max rank.
-                for (var i = first; i <= maxRank; i++)
-                {
-                    var rankConfig = GodFallRankConfigCategory.Instance.Get(i);
-                    if (rankConfig == null)
-                    {
-                        continue;
-                    }
-
-                    // The rank is marked as claimed before the mail is posted.
-                    self.SetRankReward(rankConfig.Id);
-
-                    var reachIds = rankConfig.ReachIds;
-                    var reachNums = rankConfig.ReachNums;
-                    // ReachIds and ReachNums are read as parallel arrays, pairing each item id
-                    // with the count at the same index.
-                    for (int j = 0, e = reachIds.Length; j < e; j++)
-                    {
-                        bonusInfos.Add(ItemConfigCategory.Instance.GetItemType(reachIds[j]), reachNums[j], reachIds[j]);
-                    }
-                }
-            }
-
-            // No mail is sent when nothing was collected.
-            if (bonusInfos.IsEmpty)
-            {
-                return;
-            }
-
 
             // All rewards go out in one personal mail, addressed by the role's Guid and stamped
             // with the current game time.
@@ -309,6 +243,101 @@
                         self.Domain.Guid);
         }
 
+        /// <summary>
+        /// Returns the rewards that TryDoExpireBonus would mail right now, without marking any
+        /// daily task or rank as claimed and without sending mail. With several GodFall themes
+        /// the error is logged and an empty result is returned.
+        /// </summary>
+        public static BonusInfos PeekExpireBonus(this GodFallInfo self)
+        {
+            return CollectExpireBonus(self, false) ?? BonusInfos.Create();
+        }
+
+        /// <summary>
+        /// Gathers the unclaimed daily and rank rewards. Each gathered reward is marked as claimed
+        /// only when markClaimed is true. Returns null when several GodFall themes are configured.
+        /// </summary>
+        private static BonusInfos CollectExpireBonus(GodFallInfo self, bool markClaimed)
+        {
+            var themeConfigs = ThemesConfigCategory.Instance.GetThemeList(ThemesConst.GodFall);
+            // With several GodFall themes the method logs an error and returns before any reward
+            // is gathered or marked.
+            if (themeConfigs.Count > 1)
+            {
+                Log.Error($"当前存在多个堡垒主题配置，请检查{nameof(ThemePoolConfig)}表，{nameof(ThemePoolConfig.GodFall)}={ThemesConst.GodFall}");
+                return null;
+            }
+
+            var battleCount = self.BattleCount;
+            var winCount = self.WinCount;
+            var bonusInfos = BonusInfos.Create();
+            // 日常奖励
+            foreach (GodFallDailyTaskConfig config in GodFallDailyTaskConfigCategory.Instance.Values)
+            {
+                // A continue inside the switch skips to the next task, so a battle task that needs
+                // 10 stays unclaimed at a battle count of 5. Other task types are never gathered
+                // or marked.
+                if (self.IsDailyReward(config.Id)) continue;
+
+                switch (config.TaskType)
+                {
+                    // 决斗场
+                    case GodFallDailyTaskConfig.TaskTypeBattle:
+                        if (battleCount < config.NeedValue) continue;
+
+                        bonusInfos.Add(config.GetBonusInfos());
+                        if (markClaimed)
+                        {
+                            self.SetDailyReward(config.Id);
+                        }
+                        break;
+                    // 胜利场
+                    case GodFallDailyTaskConfig.TaskTypeWin:
+                        if (winCount < config.NeedValue) continue;
+                        bonusInfos.Add(config.GetBonusInfos());
+                        if (markClaimed)
+                        {
+                            self.SetDailyReward(config.Id);
+                        }
+                        break;
+                }
+            }
+            {
+                // 排名奖励
+                var maxRankRewardConfig = GodFallRankConfigCategory.Instance.GetConfig(self.MaxScore);
+                var maxRank = maxRankRewardConfig.Id;
+                var first = self.FirstUnRankReward(GodFallRankConfigCategory.Instance.MaxId);
+                // Gathers, and when claiming marks, each rank from the first unclaimed one up to
+                // the rank reached by MaxScore, inclusive. For example, first 3 and max rank 5
+                // give ranks 3, 4 and 5, and nothing is given when first exceeds the max rank.
+                for (var i = first; i <= maxRank; i++)
+                {
+                    var rankConfig = GodFallRankConfigCategory.Instance.Get(i);
+                    if (rankConfig == null)
+                    {
+                        continue;
+                    }
+
+                    // When claiming, the rank is marked as claimed before the mail is posted.
+                    if (markClaimed)
+                    {
+                        self.SetRankReward(rankConfig.Id);
+                    }
+
+                    var reachIds = rankConfig.ReachIds;
+                    var reachNums = rankConfig.ReachNums;
+                    // ReachIds and ReachNums are read as parallel arrays, pairing each item id
+                    // with the count at the same index.
+                    for (int j = 0, e = reachIds.Length; j < e; j++)
+                    {
+                        bonusInfos.Add(ItemConfigCategory.Instance.GetItemType(reachIds[j]), reachNums[j], reachIds[j]);
+                    }
+                }
+            }
+
+            return bonusInfos;
+        }
+
         public static int GetService(this GodFallInfo self, GameWorld world = null)
         {
             // A stored service above 0 is returned; otherwise the default area service is used.
